The settings card keys for positions, sizes and fonts are each spelled out as a complete string, although every one of them is meant to start with the matching internal position, size or font key. Nothing enforces that. A typo in one literal, or a new key that misses the pattern, compiles cleanly and leaves a saved setting that cannot be found. Please make the relation between each composite key and its X/Y, width/height and font part keys hold by construction, with the part endings spelled in one place. Every key must keep its present name and exact value, because existing cards are read by them.

The class comment says that the internal composite keys share a prefix with the public X/Y, Width/Height and font part keys beside them. That is a rule about strings, and at present it lives only in that sentence. Each part key is an independent literal, such as "BarcodePrintStampSizeWidth", and the compiler has no idea that it is supposed to be the stamp size key followed by "Width".

The existence of the prefix keys suggests that some code takes the composite key and appends a part to reach the stored field, while other code uses the full part key directly. That is probably how a point or a font is saved and read back, though I infer it from the comment and have not confirmed it. If so, both routes must arrive at the same string, and today that depends on careful typing.

The failure mode is quiet. If StampFontStrikeout were spelled with a capital "O" in "out" while a reader composed the name from the prefix, everything would compile, and the strikeout value would be written under one name and looked up under another. The present literals look consistent to me, so this is not a repair of a wrong key. It removes the chance of one.

The scale makes it worth doing. There are 29 part keys across the barcode position and font, the stamp position, size and font, and the scan position and size. They use only 13 distinct endings. "X" and "Y" appear three times each, "Width" three times, "Height" twice, and nearly all the font endings twice. Each repetition is a separate chance to drift, and the next composite setting would copy the whole set again.

So I define the endings once, in an internal nested class called KeyParts, and write each part key as its prefix constant plus an ending. StampSizeWidth becomes StampSize + KeyParts.Width, and the scan PositionX becomes Position + KeyParts.X. The relation the comment describes is then the definition itself, and the declaration shows which composite setting a part belongs to.

A smaller variant would be to write StampSize + "Width" and skip the extra class. That ties the prefix down but leaves every ending typed again for each setting, and a misspelled "GdiVerticalFont" in one of the two fonts would still go through. Naming the endings turns that mistake into a compile error, which is the larger half of the benefit.

I also consider a helper method that joins a prefix and an ending at run time. It does not fit, because these members are const. Turning them into static readonly fields or properties would break any use that needs a compile-time constant, such as an attribute argument or a case label, and I cannot assume that there are none. Concatenating two constant strings in C# is still a constant expression, so the part keys stay const with the same type and accessibility.

Take one input through both forms. Today BarcodeFontGdiCharSet is the literal "BarcodePrintBarcodeFontGdiCharSet". Afterwards it is BarcodeFont + KeyParts.FontGdiCharSet, and the ending is "GdiCharSet". With the prefix "BarcodePrintBarcodeFont" the compiler folds this to exactly the string that was there before, and a card saved earlier is still read under the same name.

A second example is the scan height. Today SizeHeight is "BarcodeScanSizeHeight"; afterwards it is Size + KeyParts.Height, with "Height" as the ending, which gives the same text when Size is "BarcodeScanSize". Size here means the constant of the scan group, because a simple name resolves to the nearest enclosing type first. The font size ending is reached only as KeyParts.FontSize, so the two cannot be confused.

That is also why the font-only endings carry a Font prefix in their names: FontName holds "Name", FontSize holds "Size". The class comment gives a plain Name member a fixed meaning, the name of a settings group, and a KeyParts.Name equal to "Name" would look like one more group. Width needs no such variant, since the barcode font width, the stamp width and the scan width all end in the same word.

The two fonts are not symmetrical. The barcode font has a width key after the bold one, whereas the run of stamp font keys stops at bold. I leave it that way. A stamp font width key would be a new stored field that nobody reads or fills, and this work is about how existing keys are formed, not about which keys exist.

I make KeyParts internal rather than private. The composite keys are internal as well, and anyone in the assembly who builds a field name from one of them needs exactly these endings. Such code can move to the shared names later, and nothing obliges it to do so now. The class comment has to follow too: it says the nested classes only group keys, and KeyParts holds none, so the comment names it as the exception and says how part keys are formed.

The real risk is a prefix constant whose value differs from what the old literals began with, because then several stored names would change at once. Each prefix therefore has to be compared with its old part literals before this goes in. There is a lasting consequence as well: changing a prefix or an ending in future moves every key built on it. For a composite setting that is the coherent result, but it makes these few strings as sensitive as the keys themselves, and the comment on KeyParts warns about that.

A test should pin the stored names as plain text, not rebuild them from the same constants, since a rebuilt expectation would follow any mistake. One table of the 29 keys with their literal values is enough, for instance StampPositionY against "BarcodePrintStampPositionY" and BarcodeFontWidth against "BarcodePrintBarcodeFontWidth". It should hold against both the present declarations and the new ones, and that equality is the whole compatibility claim.

@@ -6,8 +6,9 @@
 	/// nested classes only group the keys: in each one, Name is the group name and the other
 	/// members are field names. The internal keys (BarcodePosition, BarcodeFont, StampPosition,
 	/// StampSize, StampFont, and the scan Position and Size) share a prefix with the public X/Y,
-	/// Width/Height and font part keys listed beside them. The two Crypt encryption flags hold 0 or
-	/// 1.
+	/// Width/Height and font part keys listed beside them; each of those is that prefix plus an
+	/// ending from KeyParts, the one nested class that holds no keys. The two Crypt encryption
+	/// flags hold 0 or 1.
 	/// </summary>
 	internal static class BackOfficeSettings
 	{
@@ -21,6 +22,66 @@
 		public const string Name = "BackOfficeSettings";
 
 		/// <summary>
+		/// Окончания ключей составных настроек (положение, размер, шрифт).
+		/// Входят в имена сохраненных настроек, поэтому изменять их значения нельзя.
+		/// </summary>
+		internal static class KeyParts
+		{
+			/// <summary>
+			/// Положение по оси X.
+			/// </summary>
+			public const string X = "X";
+			/// <summary>
+			/// Положение по оси Y.
+			/// </summary>
+			public const string Y = "Y";
+			/// <summary>
+			/// Ширина.
+			/// </summary>
+			public const string Width = "Width";
+			/// <summary>
+			/// Высота.
+			/// </summary>
+			public const string Height = "Height";
+			/// <summary>
+			/// Наименование шрифта.
+			/// </summary>
+			public const string FontName = "Name";
+			/// <summary>
+			/// Размер шрифта.
+			/// </summary>
+			public const string FontSize = "Size";
+			/// <summary>
+			/// Единица измерения размера шрифта.
+			/// </summary>
+			public const string FontUnit = "Unit";
+			/// <summary>
+			/// Кодировка шрифта (только GDI).
+			/// </summary>
+			public const string FontGdiCharSet = "GdiCharSet";
+			/// <summary>
+			/// Вертикальный шрифт (только GDI).
+			/// </summary>
+			public const string FontGdiVerticalFont = "GdiVerticalFont";
+			/// <summary>
+			/// Курсив.
+			/// </summary>
+			public const string FontItalic = "Italic";
+			/// <summary>
+			/// Перечеркнутый.
+			/// </summary>
+			public const string FontStrikeout = "Strikeout";
+			/// <summary>
+			/// Подчеркнутый.
+			/// </summary>
+			public const string FontUnderline = "Underline";
+			/// <summary>
+			/// Полужирный.
+			/// </summary>
+			public const string FontBold = "Bold";
+		}
+
+		/// <summary>
 		/// Блок настроек штрих-кодирования.
 		/// </summary>
 		public static class Barcode
@@ -104,12 +165,12 @@
 				/// <summary>
 				/// Положение штрих-кода по оси X.
 				/// </summary>
-				public const string BarcodePositionX = "BarcodePrintBarcodePositionX";
+				public const string BarcodePositionX = BarcodePosition + KeyParts.X;
 
 				/// <summary>
 				/// Положение штрих-кода по оси Y.
 				/// </summary>
-				public const string BarcodePositionY = "BarcodePrintBarcodePositionY";
+				public const string BarcodePositionY = BarcodePosition + KeyParts.Y;
 
 				/// <summary>
 				/// Шрифт штрих-кода.
@@ -119,52 +180,52 @@
 				/// <summary>
 				/// Наименование шрифта.
 				/// </summary>
-				public const string BarcodeFontName = "BarcodePrintBarcodeFontName";
+				public const string BarcodeFontName = BarcodeFont + KeyParts.FontName;
 
 				/// <summary>
 				/// Размер шрифта.
 				/// </summary>
-				public const string BarcodeFontSize = "BarcodePrintBarcodeFontSize";
+				public const string BarcodeFontSize = BarcodeFont + KeyParts.FontSize;
 
 				/// <summary>
 				/// Единица измерения размера шрифта.
 				/// </summary>
-				public const string BarcodeFontUnit = "BarcodePrintBarcodeFontUnit";
+				public const string BarcodeFontUnit = BarcodeFont + KeyParts.FontUnit;
 
 				/// <summary>
 				/// Кодировка шрифта (только GDI).
 				/// </summary>
-				public const string BarcodeFontGdiCharSet = "BarcodePrintBarcodeFontGdiCharSet";
+				public const string BarcodeFontGdiCharSet = BarcodeFont + KeyParts.FontGdiCharSet;
 
 				/// <summary>
 				/// Вертикальный шрифт (только GDI).
 				/// </summary>
-				public const string BarcodeFontGdiVerticalFont = "BarcodePrintBarcodeFontGdiVerticalFont";
+				public const string BarcodeFontGdiVerticalFont = BarcodeFont + KeyParts.FontGdiVerticalFont;
 
 				/// <summary>
 				/// Курсив.
 				/// </summary>
-				public const string BarcodeFontItalic = "BarcodePrintBarcodeFontItalic";
+				public const string BarcodeFontItalic = BarcodeFont + KeyParts.FontItalic;
 
 				/// <summary>
 				/// Перечеркнутый.
 				/// </summary>
-				public const string BarcodeFontStrikeout = "BarcodePrintBarcodeFontStrikeout";
+				public const string BarcodeFontStrikeout = BarcodeFont + KeyParts.FontStrikeout;
 
 				/// <summary>
 				/// Подчеркнутый.
 				/// </summary>
-				public const string BarcodeFontUnderline = "BarcodePrintBarcodeFontUnderline";
+				public const string BarcodeFontUnderline = BarcodeFont + KeyParts.FontUnderline;
 
 				/// <summary>
 				/// Полужирный.
 				/// </summary>
-				public const string BarcodeFontBold = "BarcodePrintBarcodeFontBold";
+				public const string BarcodeFontBold = BarcodeFont + KeyParts.FontBold;
 
 				/// <summary>
 				/// Ширина.
 				/// </summary>
-				public const string BarcodeFontWidth = "BarcodePrintBarcodeFontWidth";
+				public const string BarcodeFontWidth = BarcodeFont + KeyParts.Width;
 
 				/// <summary>
 				/// Длина штриход.
@@ -189,12 +250,12 @@
 				/// <summary>
 				/// Положение штампа по оси X.
 				/// </summary>
-				public const string StampPositionX = "BarcodePrintStampPositionX";
+				public const string StampPositionX = StampPosition + KeyParts.X;
 
 				/// <summary>
 				/// Положение штампа по оси Y.
 				/// </summary>
-				public const string StampPositionY = "BarcodePrintStampPositionY";
+				public const string StampPositionY = StampPosition + KeyParts.Y;
 
 				/// <summary>
 				/// Размер штампа.
@@ -204,12 +265,12 @@
 				/// <summary>
 				/// Ширина штампа.
 				/// </summary>
-				public const string StampSizeWidth = "BarcodePrintStampSizeWidth";
+				public const string StampSizeWidth = StampSize + KeyParts.Width;
 
 				/// <summary>
 				/// Высота штампа.
 				/// </summary>
-				public const string StampSizeHeight = "BarcodePrintStampSizeHeight";
+				public const string StampSizeHeight = StampSize + KeyParts.Height;
 
 				/// <summary>
 				/// Содержит заголовок.
@@ -224,47 +285,47 @@
 				/// <summary>
 				/// Наименование шрифта.
 				/// </summary>
-				public const string StampFontName = "BarcodePrintStampFontName";
+				public const string StampFontName = StampFont + KeyParts.FontName;
 
 				/// <summary>
 				/// Размер шрифта.
 				/// </summary>
-				public const string StampFontSize = "BarcodePrintStampFontSize";
+				public const string StampFontSize = StampFont + KeyParts.FontSize;
 
 				/// <summary>
 				/// Единица измерения размера шрифта.
 				/// </summary>
-				public const string StampFontUnit = "BarcodePrintStampFontUnit";
+				public const string StampFontUnit = StampFont + KeyParts.FontUnit;
 
 				/// <summary>
 				/// Кодировка шрифта (только GDI).
 				/// </summary>
-				public const string StampFontGdiCharSet = "BarcodePrintStampFontGdiCharSet";
+				public const string StampFontGdiCharSet = StampFont + KeyParts.FontGdiCharSet;
 
 				/// <summary>
 				/// Вертикальный шрифт (только GDI).
 				/// </summary>
-				public const string StampFontGdiVerticalFont = "BarcodePrintStampFontGdiVerticalFont";
+				public const string StampFontGdiVerticalFont = StampFont + KeyParts.FontGdiVerticalFont;
 
 				/// <summary>
 				/// Курсив.
 				/// </summary>
-				public const string StampFontItalic = "BarcodePrintStampFontItalic";
+				public const string StampFontItalic = StampFont + KeyParts.FontItalic;
 
 				/// <summary>
 				/// Перечеркнутый.
 				/// </summary>
-				public const string StampFontStrikeout = "BarcodePrintStampFontStrikeout";
+				public const string StampFontStrikeout = StampFont + KeyParts.FontStrikeout;
 
 				/// <summary>
 				/// Подчеркнутый.
 				/// </summary>
-				public const string StampFontUnderline = "BarcodePrintStampFontUnderline";
+				public const string StampFontUnderline = StampFont + KeyParts.FontUnderline;
 
 				/// <summary>
 				/// Полужирный.
 				/// </summary>
-				public const string StampFontBold = "BarcodePrintStampFontBold";
+				public const string StampFontBold = StampFont + KeyParts.FontBold;
 
 				/// <summary>
 				/// Вертикальное расположение штампа.
@@ -351,11 +412,11 @@
 				/// <summary>
 				/// Положение по оси X.
 				/// </summary>
-				public const string PositionX = "BarcodeScanPositionX";
+				public const string PositionX = Position + KeyParts.X;
 				/// <summary>
 				/// Положение по оси Y.
 				/// </summary>
-				public const string PositionY = "BarcodeScanPositionY";
+				public const string PositionY = Position + KeyParts.Y;
 
 				/// <summary>
 				/// Размер.
@@ -364,11 +425,11 @@
 				/// <summary>
 				/// Ширина.
 				/// </summary>
-				public const string SizeWidth = "BarcodeScanSizeWidth";
+				public const string SizeWidth = Size + KeyParts.Width;
 				/// <summary>
 				/// Высота.
 				/// </summary>
-				public const string SizeHeight = "BarcodeScanSizeHeight";
+				public const string SizeHeight = Size + KeyParts.Height;
 
 				/// <summary>
 				/// Тип штрих-кода.
